When a stretch of the timeline is crowded, a title that finds no row is simply hidden. Nothing on screen or in the API says that titles are missing, and such a title looks the same as one whose entry lies outside the visible part. A timeline template should be able to show a marker or a tooltip for what was left out. Let EventTitlesPanel expose, as bindable read-only properties, HiddenItems (the data items of in-view titles that found no row, in time order) and HasHiddenItems. Both must follow each layout, and title placement must stay as it is.

ArrangeOverride hides titles for two very different reasons. The comment at its top says that only titles of entries inside the visible part take rows and that the others are hidden, and the loop sets LayoutVisible to false on those. The rest go to RowBasedLayoutAlgorithm, which also sets LayoutVisible to true or false as it works. Once the method returns, both kinds of hidden title carry the same false, and the panel keeps no record of which was which.

That matters because the two cases mean opposite things to a reader. A title outside the visible part is expected to be gone, and scrolling brings it back. A title that found no row belongs to an event the user is looking at right now, yet its name is missing without a hint. A template author who wants to show "3 more" has nothing to bind to, and counting titles with LayoutVisible false would also count everything scrolled away.

The one place that knows both facts is ArrangeOverride, straight after the Layout call: titles[true] holds the in-view titles, and LayoutVisible tells which of them the layout gave up on. So I collect the result there. The alternative is to have the layout algorithm report its rejects, but that changes another class for something the panel can already derive. A second flag on EventTitle is possible too, yet a marker needs a summary for the whole panel, and a binding cannot easily gather one from flags spread over the children.

I expose data items instead of EventTitle objects. The timeline sets a title's Content to the item, so Content is what an application recognises. There is also a WPF reason: an EventTitle is a visual that already has a parent in this panel, and putting it into the items of a tooltip list would try to parent it twice. A ReadOnlyCollection<object> avoids that and stops callers from altering the list. I order it by TimeValue, the same key the layout sorts by, because the Children order need not be chronological.

Both properties are read-only dependency properties, in keeping with how Position is registered, so template bindings and triggers work and only the panel can write them. HasHiddenItems could be derived from the list's Count, but a plain boolean makes a trigger short. Neither gets an AffectsArrange flag: they are results of arranging, and having them request another arrange would be circular. Position keeps its own flag, since it really is an input.

Take three entries at times 10, 11 and 500, with a visible part from 0 to 100 and room for one row where the first two titles collide. The layout probably places the title at 10 and rejects the one at 11. Today the titles at 11 and 500 both end with LayoutVisible false, and that is all anyone can learn. With the new code HiddenItems holds just the item at 11 and HasHiddenItems is true; the entry at 500 is not in titles[true], so it never enters the list. If the panel then grows enough for a second row, the next arrange places the title at 11, the list becomes empty and HasHiddenItems returns to false.

Arranging probably happens often while the user scrolls, and a freshly built collection is a different object every time even when it holds the same items. Assigning it blindly would raise a change on each pass and rebuild any open tooltip. I therefore compare contents with SequenceEqual and only assign when they differ. The cost is that an item replaced by another that compares equal keeps the older instance in the list, which I accept for a display property. Since the boolean depends only on the contents, it can sit inside the same check.

There are a few edges to settle. With no Timeline the panel lays nothing out, so the list falls back to the shared empty collection, which is also the property's default; bindings never meet null. That static has to be initialised before the key that uses it as a default, so it goes first. A panel arranged at zero size will probably reject every in-view title, and listing them all is then the truthful answer. A template author should overlay the marker: if its appearance shrinks the panel, it can itself change how many titles fit. I cannot prevent that from here.

The placement call keeps its arguments and its position, and arrangeSize is still what the method returns. The reading happens after the layout and only looks at LayoutVisible. The comment on that property needs mending though, because it names only the title without a row while the panel also sets it to false for entries outside the visible part. I describe both cases and point to the property that separates them. The layout must set LayoutVisible on every title it is handed, which its two assignments suggest but which is worth checking.

A test should arrange a panel with two colliding in-view entries and one far outside, in a height that fits one row, and expect exactly the rejected item and a true HasHiddenItems. Growing the height should empty the list. Arranging twice under the same conditions should leave the same HiddenItems instance in place, which pins the comparison. Adding entries in reverse time order, with at least two rejected, should still give the items chronologically.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +48,8 @@
         public EventEntry EventEntry { get; private set; }
 
         /// <summary>
-        /// Set by the title layout: false hides a title that found no row.
+        /// False hides the title: the panel sets it for an entry outside the visible part, the title
+        /// layout for a title that found no row. EventTitlesPanel.HiddenItems lists only the latter.
         /// </summary>
         public bool LayoutVisible
         {
@@ -58,12 +60,27 @@
 
     /// <summary>
     /// Holds the event titles of a timeline and lays them out in rows beside the axis.
+    /// Reports the items whose titles found no row, so that a template can point them out.
     /// </summary>
     public class EventTitlesPanel : Canvas
     {
         public static readonly DependencyProperty PositionProperty =
             DependencyProperty.Register("Position", typeof(AxisPosition), typeof(EventTitlesPanel),
                 new FrameworkPropertyMetadata(AxisPosition.Bottom, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        private static readonly ReadOnlyCollection<object> NoItems = new ReadOnlyCollection<object>(new object[0]);
+
+        private static readonly DependencyPropertyKey HiddenItemsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HiddenItems", typeof(ReadOnlyCollection<object>), typeof(EventTitlesPanel),
+                new FrameworkPropertyMetadata(NoItems));
+
+        public static readonly DependencyProperty HiddenItemsProperty = HiddenItemsPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasHiddenItemsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasHiddenItems", typeof(bool), typeof(EventTitlesPanel),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasHiddenItemsProperty = HasHiddenItemsPropertyKey.DependencyProperty;
 
         public XamTimeline Timeline { get; internal set; }
 
@@ -76,8 +93,25 @@
             set { this.SetValue(PositionProperty, value); }
         }
 
+        /// <summary>
+        /// The data items, in time order, whose entries are inside the visible part but whose titles found no row.
+        /// </summary>
+        public ReadOnlyCollection<object> HiddenItems
+        {
+            get { return (ReadOnlyCollection<object>)this.GetValue(HiddenItemsProperty); }
+        }
+
+        /// <summary>
+        /// Whether HiddenItems holds any item.
+        /// </summary>
+        public bool HasHiddenItems
+        {
+            get { return (bool)this.GetValue(HasHiddenItemsProperty); }
+        }
+
         protected override Size ArrangeOverride(Size arrangeSize)
         {
+            ReadOnlyCollection<object> hiddenItems = NoItems;
             if (this.Timeline != null)
             {
                 // Only titles of entries inside the visible part take rows; the others are hidden.
@@ -88,8 +122,24 @@
                     title.LayoutVisible = false;
                 }
                 new RowBasedLayoutAlgorithm(this).Layout(new Rect(arrangeSize), titles[true]);
+
+                // What the layout left hidden here is in view but found no row.
+                hiddenItems = titles[true].Where(title => !title.LayoutVisible)
+                    .OrderBy(title => title.EventEntry.TimeValue)
+                    .Select(title => title.Content).ToList().AsReadOnly();
             }
+            this.UpdateHiddenItems(hiddenItems);
             return arrangeSize;
+        }
+
+        private void UpdateHiddenItems(ReadOnlyCollection<object> items)
+        {
+            // Every arrange builds a new list; bindings hear of it only when the contents differ.
+            if (!items.SequenceEqual(this.HiddenItems))
+            {
+                this.SetValue(HiddenItemsPropertyKey, items);
+                this.SetValue(HasHiddenItemsPropertyKey, items.Count > 0);
+            }
         }
     }
 }
